The cloud-file window does several small jobs twice. Checking and unchecking a box each carry their own copy of the code that rewrites the selection text, and showing and hiding the loading overlay repeat the same dispatcher call. Both notification handlers also return an object that is always null, and the one that opens the download window wraps a single case in a switch. Each job should be stated once, so that a later change to the wording or the overlay cannot reach only half of it. The texts, counts, notification names and window behaviour must stay exactly as they are.

Check_Clicked and UnCheck_Clicked do the same three things: move ichk by one, find the first "个" in tbSelectInfo, and write "已选中" plus the new count in front of whatever follows that position. The only real difference is the sign of the step. The first stores the tail in a local called sIndex and the second calls Substring inline, so a reader has to compare them closely to be sure that they agree.

The overlay has the same shape of problem. The SHOW_MYCLOUD_LOADING and HIDE_MYCLOUD_LOADING cases each build an Action<string>, take a parameter named inMsg that nothing reads, and pass an empty string to fill it. All that varies is Visibility.Visible against Visibility.Hidden, and that one useful word sits inside three lines of ceremony in each case.

Both overloads of OnNotificationMessage are declared to return object, yet each ends in return null, and the registrations in the constructor throw the result away. The return type suggests a reply that no sender gets. It also makes the lambda wrappers necessary, because a method returning object cannot be converted directly to the Action that Register expects.

For the count I want one private method that takes the step, with the two click handlers passing 1 and -1. I prefer that to one shared handler which inspects the event to decide the direction. The handler names and signatures are probably bound from the markup, so they have to stay, and a signed step keeps each of them to one obvious line. The remark about keeping the text from "个" onward moves along with the code it explains.

Take ichk at 2 and the text "已选中2个文件". Checking a box today sets ichk to 3, finds "个" at index 4, keeps "个文件" and writes "已选中3个文件". With the shared method a step of 1 goes through the same arithmetic and gives the same string. Unchecking from there is a step of -1, which brings ichk back to 2 and the text back to "已选中2个文件".

The order inside the method matters in one awkward case. If the text has no "个", IndexOf gives -1 and Substring throws, and by then ichk has already moved. Both handlers behave that way now, so I keep the count change ahead of the text work. Making that case quieter would be a change of behaviour, and this work is meant to leave behaviour alone.

For the overlay I let the delegate's argument carry the value: an Action<Visibility> that assigns what it receives to LoadingVisi, invoked with the wanted visibility. A parameterless Action capturing the value would be a little shorter. However, on newer framework versions it would select a different Invoke overload, whose handling of exceptions is not quite the same. Staying with a delegate plus an argument keeps the call in the form it has today, and the placeholder string disappears.

A SHOW_MYCLOUD_LOADING message therefore still ends with LoadingVisi at Visibility.Visible, and HIDE_MYCLOUD_LOADING with Visibility.Hidden. I keep Hidden and do not move to Collapsed, since that could alter the layout. Both calls still run inside the try block, so anything that surfaces from the dispatcher call is swallowed by the same empty catch. I leave that catch alone: whether it should be silent is a separate question.

Once the handlers are void, the constructor can hand them to Register directly. The two overloads take unrelated message types, NotificationMessage and NotificationMessage<Object>, so the type argument on each Register call settles which one is meant. The messenger holds recipients weakly, which makes the delegate's target worth a thought. The present lambdas use nothing but this, so their target is the window itself, and a direct method reference has that same target. Removal on close probably goes by recipient, and the recipient passed in is unchanged.

The object-carrying handler reacts to one name only, SHOW_KCLOUDDOWNLOADWINDOW, so a switch adds two levels of nesting for a single comparison. An early return on any other name says the same thing flat. A null notification falls through the switch today and takes the early return afterwards, so it is ignored either way. The cast to GenericMessage<Object> can go as well, because NotificationMessage<Object> inherits Content from that type. The as conversion stays, so content of another type still reaches the download window as null, and the dialog is still owned by this window and shown modally.

For callers nothing moves. I know that the backup window creates this one with new MyCloud() and sets Owner in the initializer, and the constructor stays public and without parameters. Everything whose shape changes is private to the class. I considered folding the two notification handlers into one as well, but they listen to different message types, and only the first is wrapped in a try. Joining them would either hide exceptions from the download window or expose ones that are swallowed now.

A test should pin the visible results. Starting from a known text, one check followed by one uncheck should return the original string, and the part from "个" onward should never change. Each loading message should set its own visibility, and an unknown notification should do nothing in either handler. It is also worth sending one message of each type to a constructed window, since that confirms that both registrations still reach the right overload. A compile check alone would not show that delivery still works.

@@ -33,8 +33,8 @@
             InitializeComponent();
 
             InitList();
-            Messenger.Default.Register<NotificationMessage>(this, msg => this.OnNotificationMessage(msg));
-            Messenger.Default.Register<NotificationMessage<Object>>(this, obj => OnNotificationMessage(obj));
+            Messenger.Default.Register<NotificationMessage>(this, this.OnNotificationMessage);
+            Messenger.Default.Register<NotificationMessage<Object>>(this, this.OnNotificationMessage);
         }
 
         protected override void OnClosed(EventArgs e) {
@@ -47,7 +47,7 @@
             
         }
 
-        private object OnNotificationMessage(NotificationMessage msg) {
+        private void OnNotificationMessage(NotificationMessage msg) {
             try {
                 switch (msg.Notification) {
                     case "AFTER_DELCLOUDFILE":
@@ -66,54 +66,59 @@
                         break;
 
                     case "SHOW_MYCLOUD_LOADING":
-                        this.Dispatcher.Invoke(new Action<string>((inMsg) => {
-                            this.LoadingVisi = Visibility.Visible;
-                        }), "");
-
+                        SetLoadingVisi(Visibility.Visible);
                         break;
 
                     case "HIDE_MYCLOUD_LOADING":
-                        this.Dispatcher.Invoke(new Action<string>(( inMsg ) => {
-                            this.LoadingVisi = Visibility.Hidden;
-                        }), "");
-
+                        SetLoadingVisi(Visibility.Hidden);
                         break;
                 }
 
             } catch {
 
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay through the window's dispatcher.
+        /// </summary>
+        private void SetLoadingVisi(Visibility visi) {
+            this.Dispatcher.Invoke(new Action<Visibility>((inVisi) => {
+                this.LoadingVisi = inVisi;
+            }), visi);
         }
 
         private void Check_Clicked( object sender, RoutedEventArgs e ) {
-            ichk = ichk + 1;
+            ChangeCheckCount(1);
+        }
+
+        private void UnCheck_Clicked( object sender, RoutedEventArgs e ) {
+            ChangeCheckCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the count of checked items by iStep and rewrites the selection text to match.
+        /// </summary>
+        private void ChangeCheckCount( int iStep ) {
+            ichk = ichk + iStep;
             // Keeps the text from the first "个" onward and rebuilds the prefix with the new count,
             // so only the number changes.
             int iindex = this.tbSelectInfo.Text.IndexOf("个");
-            string sIndex = tbSelectInfo.Text.Substring(iindex);
+            string sIndex = this.tbSelectInfo.Text.Substring(iindex);
             this.tbSelectInfo.Text = "已选中" + ichk.ToString() + sIndex;
         }
 
-        private void UnCheck_Clicked( object sender, RoutedEventArgs e ) {
-            // Mirrors Check_Clicked, lowering the count by one and rebuilding the same prefix.
-            ichk = ichk - 1;
-            int iindex = this.tbSelectInfo.Text.IndexOf("个");
-            this.tbSelectInfo.Text = "已选中" + ichk.ToString() + this.tbSelectInfo.Text.Substring(iindex);
-        }
+        private void OnNotificationMessage( NotificationMessage<Object> msg ) {
+            if (msg.Notification != "SHOW_KCLOUDDOWNLOADWINDOW") {
+                return;
+            }
 
-        private object OnNotificationMessage( NotificationMessage<Object> msg ) {
-            switch (msg.Notification) {
-                case "SHOW_KCLOUDDOWNLOADWINDOW":
-                    // The as cast yields null when the content is not a List<CloudFileInfo>. The
-                    // window is owned by this one and shown modally, so this handler blocks until
-                    // it closes.
-                    KCloudDownLoadWindow dlw = new KCloudDownLoadWindow( ((GenericMessage<Object>)msg).Content as List<CloudFileInfo>);
-                    dlw.Owner = this;
-                    dlw.ShowDialog();
-                    break;
-            }
-            return null;
+            // The as cast yields null when the content is not a List<CloudFileInfo>. The
+            // window is owned by this one and shown modally, so this handler blocks until
+            // it closes.
+            KCloudDownLoadWindow dlw = new KCloudDownLoadWindow(msg.Content as List<CloudFileInfo>);
+            dlw.Owner = this;
+            dlw.ShowDialog();
         }
 
     }
